A ranking detail tab only gets its height right when it is built from a list. When the tab shows the "nothing" message instead, it keeps whatever height it had before, so a short message can sit in the space of a long list. A row added with AddParam after Init does not enlarge the tab either, and stays hidden if the message is showing. With eAutoResize set, the tab should always be sized to what it currently shows. AddParam should work after either Init, and switching to the message should discard the old rows.

The height of this tab is computed in exactly one place, the end of the list Init. That method resets m_totalHeight, adds the rows, adds the spacing between them and, when eAutoResize is set, writes the content panel, the background and eTabLayout.minHeight. Every other way of changing what the tab shows leaves those three sizes alone. So the sizes describe the last list that was passed in, which is not always what is on screen.

The message Init is the clearest case. It activates eNothingText, deactivates the content panel and sets the text, and its own comment admits that the tab keeps whatever minHeight it had before. The dialog holds its tabs in a public list, eTabs, and the header says it reads eTabLayout.minHeight to size its scroll content. A stale value there probably becomes empty scroll space under a one-line message.

AddParam is the second case. It is public, so a caller may reasonably use it to append a row once the tab is built. Today it creates the row and adds item.GetHeight() to m_totalHeight, but nothing applies that total afterwards. The spacing is also wrong for an appended row, because the list Init adds it from limitList.Count - 1 and never revisits it. If the message is showing, the new row goes under an inactive panel and the user never sees it.

The comment in the list Init gives a handy example. Three rows of 40 with spacing 5 total 130, and with the default settings the background becomes 142 and minHeight 152. If I now call AddParam with a fourth row of 40, m_totalHeight goes to 170 while the background stays at 142 and minHeight at 152. The correct content height is 4*40 + 3*5 = 175, which gives a background of 187 and a minHeight of 197, and that is what I want the call to produce.

For the message, I take the same three-row tab and call Init with a string whose preferred height happens to be 24. Today minHeight is still 152 afterwards, because nothing writes it. With the tab sized to the message, the default margins give a background of 36 and a minHeight of 46. The margins are the same ones the list uses, so the two states keep a consistent frame.

The smallest fix would be to write the layout values separately in the message Init and again in AddParam. I don't like that, because the formula with its top, bottom and padding terms would then exist three times and could drift apart. Instead I want one private method, UpdateHeight, that looks at what is showing and is the only writer of the sizes. Both Init overloads and AddParam finish by calling it, and it returns at once when eAutoResize is off, so a tab with a fixed layout keeps its sizes as it does now.

For that to work, the spacing can no longer be folded into m_totalHeight. If it were, a later append would add to a total that already contains spacing for the old count. I keep m_totalHeight as the pure sum of row heights and count the measured rows in m_rowCount, then derive the spacing each time. I do not use m_objectList.Count for this, because AddObject is public and records any object handed to it, including ones whose height was never added. Today's spacing also counts only the strings in the list, so a separate counter matches it.

The list Init should not resize once per row, so it cannot simply loop over the new AddParam. I split the row creation into a private AddRow that instantiates, sets the parameter and measures, in the same order as now. The list Init loops over AddRow and resizes once at the end, while AddParam shows the rows panel, adds one row and resizes. The signature of AddParam stays as it is, so existing calls still compile.

Clearing also has to be shared. At present only the list Init destroys old rows, so going from a list to a message leaves the old rows sitting under the hidden panel. That is harmless while they stay hidden, but once AddParam can bring the panel back, those rows would reappear next to the new one. I therefore let both overloads call ClearRows, which destroys the recorded objects, empties the list and resets both the height sum and the count. The comments that say only the list Init destroys rows have to change with it.

There is one boundary worth handling in the formula. With an empty list, limitList.Count - 1 is -1, so with spacing 5 the present total is -5, and the default settings give a minHeight of 17. The existing comment says the dialog passes only non-empty lists, so this probably never happens there. Clamping the gap count at zero costs nothing and makes an empty list come out at 22, which is just the margins.

For the message height I use eNothingText.preferredHeight, since Text already computes it for its current width and font. The text must be assigned before it is read, so the message Init sets the string first and resizes last. If the text wraps, the value depends on its rect having its real width by then, and that still has to be checked in the prefab. I leave the hidden content panel's size alone in this state, because the next switch to rows writes it anyway.

Some visible consequences are intended. A tab with eAutoResize that shows a message for the first time no longer keeps the height set in the prefab, and takes the message's height plus margins. Calling AddParam on such a tab now hides the message. Anyone who reads minHeight has to read it after the last AddParam, and whether the dialog reacts to a later append is a question for the dialog. A non-empty list passed to Init should give the same three sizes as before.

A test should pin down the three-row case at 130, 142 and 152, then append a fourth row and expect 175, 187 and 197. It should switch from a list to a message and check that minHeight equals the text's preferred height plus the margins, and that a following AddParam shows the panel with a single counted row, 40 high with no spacing. A last case with eAutoResize off should confirm that none of the sizes move in any of these steps.

@@ -1,9 +1,9 @@
 /*
  * Builds one tab of the ranking detail dialog: either a single message with the row panel hidden,
- * or one row per string, instantiated from a prefab under the content panel. The list Init
- * destroys rows left from an earlier call and adds the new rows through AddParam, which sums their
- * heights. When eAutoResize is set, it then sizes the content panel, the background and the layout
- * element from that total. The dialog reads eTabLayout.minHeight to size its scroll content.
+ * or one row per string, instantiated from a prefab under the content panel. Both Init overloads
+ * destroy rows left from an earlier call, and AddParam can append a row after either of them. When
+ * eAutoResize is set, each of these sizes the background and the layout element from what the tab
+ * then shows. The dialog reads eTabLayout.minHeight to size its scroll content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,12 @@
         #endregion
 
         #region 生成物管理
+        //行の高さの合計（間のスペースは含まない）
         private float m_totalHeight = 0;
+        //高さの合計に数えた行の数
+        private int m_rowCount = 0;
         /// <summary>
-        /// Rows created through AddObject; they are destroyed and cleared at the next list Init.
+        /// Rows created through AddObject; they are destroyed and cleared at the next Init.
         /// </summary>
         private List<GameObject> m_objectList = new List<GameObject>();
         #endregion
@@ -49,11 +52,12 @@
         /// </summary>
         public void Init(string nothingMsg) {
             //内容物パネルを非アクティブにし、「何もない」を出す
-            eNothingText.gameObject.SetActive(true);
-            eContentsPanelTrans.gameObject.SetActive(false);
-            // The layout height isn't changed here, so the tab keeps whatever minHeight it had
-            // before.
+            ShowRows(false);
+            //前のリストの行を残さない
+            ClearRows();
+            // The text has to be set first, because the tab is sized from its preferred height.
             eNothingText.text = nothingMsg;
+            UpdateHeight();
         }
 
         /// <summary>
@@ -63,48 +67,33 @@
         public void Init(List<string> limitList)
         {
             //「何もない」を隠し、内容物パネルをアクティブにする
-            eNothingText.gameObject.SetActive(false);
-            eContentsPanelTrans.gameObject.SetActive(true);
-
-                       //なくなるレイアウトからデータを登録し直すので、一階該当するデータを削除しデータを初期化しておく。
-            //データ削除
-            m_totalHeight = 0;
-            
+            ShowRows(true);
             //何かあったら空にする
-            if (m_objectList.Count > 0) {
-                for (int i = 0; i < m_objectList.Count; i++) {
-                    Destroy(m_objectList[i]);
-                }
-                // Heights then restart from zero. For example, three rows of 40 with spacing 5
-                // total 3*40 + 2*5 = 130, so with the default settings the background is 142 and
-                // minHeight is 152. The dialog passes only non-empty lists.
-                m_objectList.Clear();
-            }
+            ClearRows();
 
             //項目リストからタブ生成してゆく
             for (int i = 0; i < limitList.Count; i++) {
                 //項目作製
-                AddParam(limitList[i]);
+                AddRow(limitList[i]);
             }
 
-            //間のスペースのぶんを足してあげる
-            m_totalHeight += (limitList.Count - 1) * eContentGroup.spacing;
-
-            //自動リサイズが行われたら
-            if (eAutoResize) {
-                //内容の高さを変更
-                eContentsPanelTrans.sizeDelta = new Vector2(0, m_totalHeight);
-                //全体の高さを変更
-                eBgTrans.sizeDelta = new Vector2(0, m_totalHeight + eTopHeight + eBottomHeight);
-                //要素の個別高さ要素を変更
-                eTabLayout.minHeight = m_totalHeight + eTopHeight + eBottomHeight + eBottomPadding;
-            }
+            //全部の行がそろってから一度だけリサイズする
+            UpdateHeight();
         }
 
         /// <summary>
         /// 項目追加
+        /// Can follow either Init; a tab that shows the message switches to its rows.
         /// </summary>
         public void AddParam(string param)
+        {
+            ShowRows(true);
+            AddRow(param);
+            UpdateHeight();
+        }
+
+        //行を一つ作り、高さの合計に数える（リサイズはしない）
+        private void AddRow(string param)
         {
             //項目追加
             ArenaRankingDetailTabItem item = AddObjectPrefab(eItemPrefab);
@@ -112,6 +101,51 @@
             item.SetParam(param);
             //トータル高さ要素を追加
             m_totalHeight += item.GetHeight();
+            m_rowCount++;
+        }
+
+        //内容物パネルと「何もない」のどちらを出すか切り替える
+        private void ShowRows(bool showRows)
+        {
+            eNothingText.gameObject.SetActive(!showRows);
+            eContentsPanelTrans.gameObject.SetActive(showRows);
+        }
+
+        //行をすべて捨て、高さを0から数え直せるようにする
+        private void ClearRows()
+        {
+            for (int i = 0; i < m_objectList.Count; i++) {
+                Destroy(m_objectList[i]);
+            }
+            m_objectList.Clear();
+            m_totalHeight = 0;
+            m_rowCount = 0;
+        }
+
+        /// <summary>
+        /// Sizes the tab from what it shows, if eAutoResize is set. For example, three rows of 40
+        /// with spacing 5 total 3*40 + 2*5 = 130, so with the default settings the background is
+        /// 142 and minHeight is 152.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!eAutoResize) {
+                return;
+            }
+
+            float contentHeight;
+            if (eContentsPanelTrans.gameObject.activeSelf) {
+                //間のスペースのぶんを足してあげる
+                contentHeight = m_totalHeight + Mathf.Max(0, m_rowCount - 1) * eContentGroup.spacing;
+                //内容の高さを変更
+                eContentsPanelTrans.sizeDelta = new Vector2(0, contentHeight);
+            } else {
+                contentHeight = eNothingText.preferredHeight;
+            }
+            //全体の高さを変更
+            eBgTrans.sizeDelta = new Vector2(0, contentHeight + eTopHeight + eBottomHeight);
+            //要素の個別高さ要素を変更
+            eTabLayout.minHeight = contentHeight + eTopHeight + eBottomHeight + eBottomPadding;
         }
 
         public ArenaRankingDetailTabItem AddObjectPrefab(ArenaRankingDetailTabItem prefab)
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Restores the object's localScale after SetParent, which by default adjusts it to keep
-        /// world scale, and records the object so the next list Init can destroy it.
+        /// world scale, and records the object so the next Init can destroy it. The object's height
+        /// is not counted here.
         /// </summary>
         public void AddObject(GameObject obj)
         {
